DevicePathState can only take in a report about a path when the object is constructed. A caller that already holds the record for a device and path has to repeat the timestamp, endpoint and receiver id handling by hand, and nothing stops a late report from overwriting newer state. Let an existing record be brought up to date from a further report, under the same storage rules as a new one. A report older than the one held must leave the record untouched, and the caller must be told whether it was taken. Constructing a record must keep working as it does today.

The class holds the last known state of one path of one device, yet the only code that knows how to turn a report into storable columns sits in the full constructor. That is where the timestamp is raised to SqlDateTime.MinValue when it falls below it, where the EndPoint is cast to IPEndPoint and split into IPAddress and Port, and where the receiver id goes through RxId. Once the object exists, none of that is available as a single step.

A record of last known state is by nature something that gets refreshed. As things stand, a caller with a loaded record has two choices: build a second DevicePathState and deal with the old one somehow, or assign the properties one at a time. The second route skips the clamp, because StateLastKnownAt is a plain auto-property. Assigning DateTime.MinValue to it keeps year 1, while the constructor given the same value stores 1753-01-01, the earliest SQL Server datetime.

The other gap is ordering. Nothing in the constructor or in the property compares a timestamp with one already held. Suppose a record holds a state known at 10:00:05 and a delayed report stamped 10:00:02 turns up. Assigning its values moves StateLastKnownAt back to 10:00:02 and puts the older state over the newer one. The record then no longer tells the truth its column name promises, and nothing signals that it went backwards.

I want one public method, ApplyReport, that takes the same runtime values as the constructor apart from device and path. Those two say which record this is, so a refresh has no business changing them, and leaving them out of the signature makes that plain. Choosing the right record stays with the caller. The method is virtual like the other public members, since this is an NHibernate-mapped class and lazy proxies need to intercept public members.

With the example above, ApplyReport given 10:00:02 against a held 10:00:05 returns false and changes nothing, including the enabled flag and the endpoint. Given 10:00:09 it stores every reported value and returns true. The boolean lets a caller skip a pointless save, or notice that reports arrive out of order, without comparing timestamps itself.

Equal timestamps need a decision. I take them and refuse only strictly older reports. The clamp is the reason: a report with no usable time, passed as DateTime.MinValue, becomes SqlDateTime.MinValue, and so does the next one like it. If equality were refused, a record first built from such a report could never be refreshed by another. Accepting equality also means that for two reports with the same stamp, the one that arrives last wins, which is a reasonable reading of last known.

The comparison has to use the clamped value, not the raw one. A raw DateTime.MinValue is below a held SqlDateTime.MinValue and would be refused, which defeats the point of accepting equals. So the clamp becomes a small private function, ToStorableTimestamp, used by both the constructor and ApplyReport before anything is compared or stored. Its condition and result are the ones the constructor has now.

The remaining assignments move into a private StoreReport that both paths call. I considered having ApplyReport accept a freshly built DevicePathState and copy its columns, which would leave the constructor alone. But that makes every caller build a throwaway entity with a device and path that then need checking against the target, and a mapped object that is never meant to be saved is an invitation to save it. Sharing the conversion is smaller and keeps a single set of rules.

Order inside StoreReport matters more than it does in a constructor. When a constructor throws, the half-filled object is normally lost; when a refresh throws, the caller still holds the record and a session may yet flush it. So the steps that can fail come first: the cast and the address string, then RxId. An rxID of 3000000000 still throws OverflowException from Convert.ToInt32, but it does so before ReceiverId is assigned and before any other column is touched. The plain assignments follow. I add this dependency to the RxId comment so that nobody later reorders it innocently.

For the constructor, the outcome stays the same. A null endpoint still throws at ip.Address, another EndPoint type still fails the cast, and an oversized receiver id still overflows, with the endpoint problems surfacing before the receiver id one, as now. One difference belongs to ApplyReport alone: an out-of-date report returns false before its endpoint is looked at, so a bad endpoint in a report that would be discarded anyway raises nothing.

There are two limits on the ordering. DateTime comparison ignores Kind, so mixing local and UTC stamps would give wrong answers; I state in the summary that reports must share a clock, since a value read back from the database probably has no reliable Kind to check. The column may also keep less precision than the DateTime in memory, so after a reload, reports a fraction of a second apart could be judged differently. I accept that, because the mapping and the stored columns should not change for this. The comments that credit the constructor alone with writing the columns need correcting as well.

Tests should pin down the older, equal and newer cases along with the return value, and check that a refused report leaves all columns as they were. A record built with DateTime.MinValue should accept another report with DateTime.MinValue and end up at SqlDateTime.MinValue. A null endpoint and an rxID of 3000000000 on a newer report should each throw and leave the record unchanged. Finally, DeviceID and Path should survive a refresh, and GetEndPoint should return the new address and port afterwards.

@@ -1,8 +1,9 @@
 /*
  * Records the last known online state of one path of a device in the DevicePathState table: device
  * GUID, path, comms path, enabled flag, state, timestamp, remote address and receiver id. The full
- * constructor turns runtime values into storable columns. It clamps the timestamp, splits the
- * endpoint into an address string and a port, and keeps the receiver id as a signed int.
+ * constructor and ApplyReport turn runtime values into storable columns. Both clamp the timestamp,
+ * split the endpoint into an address string and a port, and keep the receiver id as a signed int.
+ * ApplyReport refreshes an existing record and ignores a report older than the one it holds.
  * GetEndPoint rebuilds an IPEndPoint from the stored address and port.
  */
 using System;
@@ -33,21 +34,32 @@
             : this()
         {
             this.DeviceID = device;
-            this.Enabled = enabled;
             this.Path = path;
-            this.CommsPath = commsPath;
-            this.State = state;
-            // Values below the earliest SQL Server datetime are raised to it, so DateTime.MinValue
-            // passed in is stored as SqlDateTime.MinValue instead of being rejected by the
-            // database.
-            this.StateLastKnownAt = (timestamp <= SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : timestamp);
-            // Only IPEndPoint is accepted. Any other EndPoint type throws InvalidCastException,
-            // and a null endpoint throws on the next line.
-            IPEndPoint ip = (IPEndPoint)remoteEndPoint;
-            this.IPAddress = ip.Address.ToString();
-            this.Port = ip.Port;
-            this.RxId = rxID;
+            this.StoreReport(enabled, state, ToStorableTimestamp(timestamp), remoteEndPoint, rxID, commsPath);
+        }
 
+        /// <summary>
+        /// Refreshes this record from a further report about the same device and path. Returns
+        /// false, changing nothing, if the report is older than StateLastKnownAt. An equal
+        /// timestamp is accepted, so that reports without a usable time, which are all raised to
+        /// SqlDateTime.MinValue, can still follow one another. Timestamps must come from the same
+        /// clock as earlier reports, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public virtual bool ApplyReport(bool enabled,
+                                        EPathOnlineState state,
+                                        DateTime timestamp,
+                                        EndPoint remoteEndPoint,
+                                        uint rxID,
+                                        IPFastMessage.Path commsPath)
+        {
+            DateTime reportedAt = ToStorableTimestamp(timestamp);
+            if (reportedAt < this.StateLastKnownAt)
+            {
+                return false;
+            }
+
+            this.StoreReport(enabled, state, reportedAt, remoteEndPoint, rxID, commsPath);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +83,9 @@
         public virtual IPFastMessage.Path Path { get; set; }
 
 
+        /// <summary>
+        /// The comms path given with the last accepted report. ApplyReport replaces it, unlike Path.
+        /// </summary>
         [Property]
         public virtual IPFastMessage.Path CommsPath { get; set; }
 
@@ -81,6 +96,9 @@
         [Property]
         public virtual EPathOnlineState State { get; set; }
 
+        /// <summary>
+        /// The time of the last accepted report. ApplyReport ignores reports older than this.
+        /// </summary>
         [Property]
         public virtual DateTime StateLastKnownAt { get; set; }
 
@@ -96,7 +114,8 @@
         /// <summary>
         /// Not mapped. It converts to and from the stored signed ReceiverId with checked
         /// conversion. A value above int.MaxValue, such as 3000000000, throws OverflowException on
-        /// set, and a negative stored ReceiverId throws on get.
+        /// set and leaves ReceiverId as it was, which StoreReport relies on. A negative stored
+        /// ReceiverId throws on get.
         /// </summary>
         public virtual uint RxId
         {
@@ -106,10 +125,36 @@
 
         public virtual EndPoint GetEndPoint()
         {
-            // Parses the string written by the constructor. A null or malformed IPAddress column
+            // Parses the string written by StoreReport. A null or malformed IPAddress column
             // makes IPAddress.Parse throw.
             return new IPEndPoint(System.Net.IPAddress.Parse(this.IPAddress), this.Port);
         }
 
+        private static DateTime ToStorableTimestamp(DateTime timestamp)
+        {
+            // Values below the earliest SQL Server datetime are raised to it, so DateTime.MinValue
+            // passed in is stored as SqlDateTime.MinValue instead of being rejected by the
+            // database.
+            return (timestamp <= SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : timestamp);
+        }
+
+        private void StoreReport(bool enabled, EPathOnlineState state, DateTime storableTimestamp,
+                                 EndPoint remoteEndPoint, uint rxID, IPFastMessage.Path commsPath)
+        {
+            // Everything that can throw comes first, so a bad report leaves the record unchanged.
+            // Only IPEndPoint is accepted. Any other EndPoint type throws InvalidCastException,
+            // and a null endpoint throws on the next line.
+            IPEndPoint ip = (IPEndPoint)remoteEndPoint;
+            string address = ip.Address.ToString();
+            this.RxId = rxID;
+
+            this.IPAddress = address;
+            this.Port = ip.Port;
+            this.Enabled = enabled;
+            this.CommsPath = commsPath;
+            this.State = state;
+            this.StateLastKnownAt = storableTimestamp;
+        }
+
     }
 }
